The UI test harness answers every message box that offers more than OK with one fixed button. So a test cannot drive a flow that asks two questions needing different answers, such as "No" to saving changes and then "Yes" to overwriting. Tests should be able to script the answers for successive message boxes, in order, and fall back to the single default answer once the script runs out. If a test expects questions that the program never asks, that test should fail and not pass silently.

Today the harness has one knob for message boxes, `MessageAnswer`, which defaults to `DialogResult.Yes`. In `Answer`, a recognised message box is recorded once through the `answered` list and its `msgbox_text` is appended to `Messages`. Its `DialogResult` is then set to OK when `msgbox_buttons` is `MessageBoxButtons.OK`, and to `MessageAnswer` otherwise. A test can change `MessageAnswer` between clicks. But a single click often leads the program through several modal boxes while the click is blocked inside `Click`, and no test code runs in between. Every question inside one click therefore gets the same answer, and a flow like "discard changes? No … overwrite? Yes" cannot be tested.

What I want is an ordered script of answers. A first-in-first-out queue of `DialogResult` fits naturally. Each box that offers more than OK takes the next answer from it. When the queue is empty, `MessageAnswer` applies exactly as it does now, so existing tests that only set `MessageAnswer` behave the same. Boxes that offer only OK keep getting OK and do not take anything from the queue. An information box in the middle of a flow therefore cannot shift the script by one.

I considered answering by matching the message text, using a map from text to button. That ties tests to exact wording and still leaves repeated identical questions ambiguous. Order is what a user actually experiences, and `Messages` already records the texts in order, so a test can check both the sequence of questions and, through the queue, the sequence of answers.

Counting matters here. The `answered` list already guarantees that a box still visible on a later tick is handled only once. The dequeue sits after that check, so one box consumes exactly one answer even if it stays open across several 100 ms ticks. That is the property the queue depends on, and I keep the dequeue inside the branch that runs after the `answered.Add`.

A script that is too long is a silent failure today: the extra answers would simply be ignored. So in `Run`, after the body finishes and the timer is stopped, I check whether answers are still queued. If they are, and no failure has been captured yet, I set `failure` to an exception that says how many queued answers went unused. The existing rethrow after `Join` then reports it on the test's thread. An earlier failure takes precedence, because that is the more useful message and leftover answers are usually a consequence of it. I do not treat a script that is too short as an error, because falling back to `MessageAnswer` is the documented default.

For convenience I add a small method that enqueues a list of answers in the given order, so a test can write one call before a click instead of several `Enqueue` calls. The queue itself stays public and read-only as a reference, like `Messages`, so tests can also inspect `Count` after a step. The class summary and the `MessageAnswer` doc comment currently describe a single chosen button, so I update them to say that boxes get answers one after another and that `MessageAnswer` is the fallback. The comment in `Answer` also changes to describe the new choice.

As an example, suppose a test queues No and then Yes, and a click shows a YesNo box, then an OK-only box, then a YesNoCancel box, then another YesNo box. Under the present lines the answers are Yes, OK, Yes, Yes. Under the new lines they are No, OK, Yes, and then Yes from `MessageAnswer` because the queue is empty. If instead the same test queues No, Yes and Cancel but only two questions appear, the third answer remains and `Run` throws "1 queued message answer(s) were not used.".

A test of the harness should pin down three things. Queued answers are used in order. OK-only boxes do not consume them. Leftover answers fail the run while an earlier assertion failure is still the one reported. `Queue<T>` comes from `System.Collections.Generic`, which is already imported, so no new using directive is needed.

@@ -19,7 +19,7 @@
 /// <summary>
 /// Runs the program's windows on their own UI thread and answers its modal dialogs as a user
 /// would: the folder dialog with a chosen folder, the new-sequence dialog with chosen numbers,
-/// message boxes with a chosen button (their texts are recorded).
+/// message boxes with chosen buttons, one after another (their texts are recorded).
 /// </summary>
 public class Ui
 {
@@ -34,9 +34,15 @@
     public bool CancelNewSequence;
     public int ConfiguredPosition, ConfiguredChannel;
     /// <summary>
-    /// Button chosen for message boxes that offer more than OK.
+    /// Button chosen for message boxes that offer more than OK when MessageAnswers is empty.
     /// </summary>
     public DialogResult MessageAnswer = DialogResult.Yes;
+    /// <summary>
+    /// Buttons chosen, first in first out, for the next message boxes that offer more than OK.
+    /// Each such box takes one; boxes offering only OK take none. Answers still queued when the
+    /// test body ends fail the test.
+    /// </summary>
+    public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
     public readonly List<string> Messages = new List<string>();
     private System.Windows.Forms.Timer answerer;
     /// <summary>
@@ -58,6 +64,10 @@
             try { body(ui); }
             catch (Exception ex) { failure = ex; }
             ui.answerer.Stop();
+            // Answers queued for message boxes that never appeared mean the test expected questions
+            // the program did not ask; that fails the test unless it has already failed.
+            if (failure == null && ui.MessageAnswers.Count > 0)
+                failure = new Exception(ui.MessageAnswers.Count + " queued message answer(s) were not used.");
             // Every form still open is disposed, so the next test starts with none.
             foreach (Form f in AllForms()) f.Dispose();
         });
@@ -103,8 +113,12 @@
                 answered.Add(form);
                 Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                 var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                // A box offering only OK gets OK; any other gets MessageAnswer.
-                form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : MessageAnswer;
+                // A box offering only OK gets OK; any other gets the next queued answer, or
+                // MessageAnswer when none is queued. Being answered once, a box takes one answer.
+                DialogResult answer = DialogResult.OK;
+                if (buttons != MessageBoxButtons.OK)
+                    answer = MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : MessageAnswer;
+                form.DialogResult = answer;
             }
             else if (form is SequenceConfigurations_Form configurations)
             {
@@ -120,6 +134,15 @@
                 (CancelNewSequence ? newSequence.cancel : newSequence.ok).PerformClick();
             }
         }
+    }
+
+    /// <summary>
+    /// Queues the buttons chosen for the next message boxes that offer more than OK, in the order
+    /// given, after any answers already queued.
+    /// </summary>
+    public void AnswerMessages(params DialogResult[] answers)
+    {
+        foreach (DialogResult answer in answers) MessageAnswers.Enqueue(answer);
     }
 
     /// <summary>Pumps window messages until the condition holds or the time runs out.</summary>
